In the viewer's play-mode panel, a step or event command that the host has not supplied leaves its control looking usable. The user can click step backward, step forward, previous event or next event and nothing happens, with no sign that the action is unavailable. The same is true when a bound command is null for a while, for instance before a source is opened. A control without a command should be disabled, and should come alive once the host supplies one. Host code that reads these four properties must still get null for a missing command.

The four navigation properties, StepBackward, StepForward, PrevEvent and NextEvent, are all registered with new PropertyMetadata(null), and their getters hand back whatever GetValue yields. A host that leaves one out therefore passes null on to whatever the panel's XAML binds to it. The header comment says as much: the commands default to null and are supplied by the host.

The trouble lies in how WPF treats null there. A ButtonBase asks its command whether it can execute, but with no command at all it counts itself as executable and stays enabled. So if the panel's controls are buttons bound through Command, which is very probably the case, a missing command gives a live-looking button whose click does nothing. That is the wrong signal: "nothing is attached" ought to look the same as "cannot be done now".

There are two ways to end up without a command, and they need separate treatment. Either the host never sets the property, so the registered default applies, or it binds the property to something that currently evaluates to null. WPF does not run coercion on a default value, so a coerce callback alone misses the first case. A different default alone misses the second, because a null delivered by a binding is a real value and does not fall back to the default. I want both: a default that is a command which can never execute, and a coerce callback that turns null into that same command.

One alternative is to switch the child controls off from code, using changed callbacks that set IsEnabled. That ties this class to element names in the layout, and it overwrites any IsEnabled value set there. Another is triggers in the XAML that test for null, repeated for each of the four controls. Feeding the existing bindings a command that answers false lets the ordinary command mechanism do the disabling, and the layout probably needs no change at all.

The stand-in is a small private nested class, UnassignedCommand, with a single shared instance. CanExecute returns false and Execute does nothing. Because it is static and every panel's controls may subscribe to it, its CanExecuteChanged accessors are deliberately empty. A normal event field could keep controls of closed viewers reachable for the life of the process, and since the answer never changes there is nothing to announce. Holding the instance in the nested class also means it exists whenever the panel's static property fields are initialised, whatever their textual order.

Host code is the compatibility concern. Something may test panel.StepForward against null to see whether it has been wired up, and that must not start returning an object the host never supplied. So the four getters go through GetAssignedCommand, which maps the stand-in back to null. Logic in a dependency property wrapper is usually avoided because bindings bypass it, but here that is exactly what I need: bindings on the panel read the dependency property itself and see the stand-in, while C# callers see null. The one visible difference is that a direct GetValue(StepForwardProperty), or a binding that reads the panel's property from outside, now yields the stand-in when nothing is assigned.

Take a panel whose host never touches NextEvent. At present GetValue gives null, a button bound to it has no command to ask, and it stays enabled. With the new metadata GetValue gives UnassignedCommand.Instance, CanExecute returns false and the button is disabled, while panel.NextEvent still reads as null.

Now take a StepBackward binding whose source is null at first and later becomes a real command whose CanExecute returns true. Today the button is enabled in both phases and dead in the first. Afterwards the null is coerced to the stand-in and the button starts out disabled. When the real command arrives, CoerceCommand passes it through untouched, the property changes, and the button asks the new command and enables itself. If the source goes back to null, the button is disabled again. A real command that answers false behaves as it already does.

Each registration needs its own metadata object, since WPF seals metadata when it is attached to a property, so CreateCommandMetadata builds a new one on each call. Two comments also stop being true and have to follow: the header, which claims no logic and a null default, and the summary on StepBackwardProperty, which says the value is null until assigned. The setters need nothing, because assigning null through them goes through coercion as well.

A test should create a panel on an STA thread and, for each of the four properties, check that the getter returns null while GetValue returns a command whose CanExecute is false. It should then assign a command and expect that same instance from both, and assign null again and expect the initial state back. One thing still has to be checked in the XAML: if any trigger there compares one of these properties with null, for example to hide a control, it would no longer fire.

@@ -1,8 +1,9 @@
 /*
  * Exposes a play mode and four navigation commands as bindable properties for the viewer's
- * play-mode controls, with no logic of its own. The step and event commands default to null and
- * are supplied by the host. The panel never invokes them in code, so what stepping or jumping does
- * depends on what is bound. The constructor only loads the XAML layout.
+ * play-mode controls. The step and event commands are supplied by the host. While one is missing,
+ * bindings receive a command that can never execute, so the control bound to it is disabled
+ * instead of doing nothing when clicked. The panel never invokes the commands in code, so what
+ * stepping or jumping does depends on what is bound. The constructor only loads the XAML layout.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,48 +33,48 @@
 
 		#region StepBackward
 		/// <summary>
-		/// Null until the host assigns a command; StepForward, PrevEvent and NextEvent below follow
-		/// the same pattern.
+		/// Until the host assigns a command, bindings see one that can never execute, while the
+		/// getter returns null. StepForward, PrevEvent and NextEvent below follow the same pattern.
 		/// </summary>
 		public static readonly DependencyProperty StepBackwardProperty = DependencyProperty.Register(
-			"StepBackward", typeof(ICommand), typeof(ViewerPlayModePanel), new PropertyMetadata(null));
+			"StepBackward", typeof(ICommand), typeof(ViewerPlayModePanel), CreateCommandMetadata());
 
 		[System.ComponentModel.Category("PlayModePanel")]
 		public ICommand StepBackward {
-			get { return (ICommand)GetValue(StepBackwardProperty); }
+			get { return GetAssignedCommand(StepBackwardProperty); }
 			set { SetValue(StepBackwardProperty, value); }
 		}
 		#endregion
 
 		#region StepForward
 		public static readonly DependencyProperty StepForwardProperty = DependencyProperty.Register(
-			"StepForward", typeof(ICommand), typeof(ViewerPlayModePanel), new PropertyMetadata(null));
+			"StepForward", typeof(ICommand), typeof(ViewerPlayModePanel), CreateCommandMetadata());
 
 		[System.ComponentModel.Category("PlayModePanel")]
 		public ICommand StepForward {
-			get { return (ICommand)GetValue(StepForwardProperty); }
+			get { return GetAssignedCommand(StepForwardProperty); }
 			set { SetValue(StepForwardProperty, value); }
 		}
 		#endregion
 
 		#region PrevEvent
 		public static readonly DependencyProperty PrevEventProperty = DependencyProperty.Register(
-			"PrevEvent", typeof(ICommand), typeof(ViewerPlayModePanel), new PropertyMetadata(null));
+			"PrevEvent", typeof(ICommand), typeof(ViewerPlayModePanel), CreateCommandMetadata());
 
 		[System.ComponentModel.Category("PlayModePanel")]
 		public ICommand PrevEvent {
-			get { return (ICommand)GetValue(PrevEventProperty); }
+			get { return GetAssignedCommand(PrevEventProperty); }
 			set { SetValue(PrevEventProperty, value); }
 		}
 		#endregion
 
 		#region NextEvent
 		public static readonly DependencyProperty NextEventProperty = DependencyProperty.Register(
-			"NextEvent", typeof(ICommand), typeof(ViewerPlayModePanel), new PropertyMetadata(null));
+			"NextEvent", typeof(ICommand), typeof(ViewerPlayModePanel), CreateCommandMetadata());
 
 		[System.ComponentModel.Category("PlayModePanel")]
 		public ICommand NextEvent {
-			get { return (ICommand)GetValue(NextEventProperty); }
+			get { return GetAssignedCommand(NextEventProperty); }
 			set { SetValue(NextEventProperty, value); }
 		}
 		#endregion
@@ -85,5 +86,41 @@
 		public ViewerPlayModePanel() {
 			this.InitializeComponent();
 		}
+
+		#region Unassigned commands
+		/// <summary>
+		/// The default covers a property the host never sets, the coercion one that is set or bound
+		/// to null. WPF does not coerce default values, so both are needed.
+		/// </summary>
+		private static PropertyMetadata CreateCommandMetadata() {
+			return new PropertyMetadata(UnassignedCommand.Instance, null, CoerceCommand);
+		}
+
+		private static object CoerceCommand(DependencyObject d, object baseValue) {
+			return baseValue ?? UnassignedCommand.Instance;
+		}
+
+		/// <summary>
+		/// Code reading a command property gets null, not the stand-in, when none is assigned.
+		/// </summary>
+		private ICommand GetAssignedCommand(DependencyProperty property) {
+			object command = GetValue(property);
+			return command == UnassignedCommand.Instance ? null : (ICommand)command;
+		}
+
+		private sealed class UnassignedCommand : ICommand {
+			public static readonly UnassignedCommand Instance = new UnassignedCommand();
+
+			// Shared by all panels, so subscribers are not kept; the answer never changes anyway.
+			public event System.EventHandler CanExecuteChanged {
+				add { }
+				remove { }
+			}
+
+			public bool CanExecute(object parameter) { return false; }
+
+			public void Execute(object parameter) { }
+		}
+		#endregion
 	}
 }
